The customer form accepts a name or code made only of spaces, so a customer can be confirmed with no readable identity. Treat such input as missing, put the user on the field to fill, and save the name and code without surrounding spaces.

When OK is pressed, the form compares edNome.Text and edCodice.Text with the empty string and refuses only an exact match. A single space is not an empty string, so it counts as a filled field and the handler goes on to the else branch. FormToDati then copies both texts as typed, spaces included. The main form puts DatiCliente back into its customer list, so a customer with a blank name probably ends up there as an entry nobody can recognise.

I want the emptiness test to look at the trimmed text, and FormToDati to store the trimmed text as well. Doing only the first would stop blank entries but still let " Rossi" and "Rossi" count as different names. I leave Indirizzo, Citta and the phone numbers as typed, because they are not required here. With name "   " and code "A1", the present test is false and three spaces are stored as the name; with the new one the confirmation is refused. With name " Rossi " and code "A1 ", both versions accept, but the stored values become "Rossi" and "A1".

The refusal is also silent today: the branch only sets ubOk.DialogResult to None. That is tolerable when a field is visibly empty, but a field holding spaces looks just the same, so I move the focus to the first missing field, name before code. I also select its content, since leftover spaces can use up the maximum length and would otherwise block typing.

An existing customer already saved with outer spaces gets clean values at the next OK. It still has to be checked that the later verification does not take this for a change of code in an unwanted way. Tests should pin down a spaces-only name, a spaces-only code, both at once, and a padded pair that is accepted and stored trimmed.

@@ -115,10 +115,10 @@
 
         private void FormToDati(ref globaldef.globaldatatype.DatiAnagrafici AppCliente)
         {
-            AppCliente.Nome = edNome.Text;
+            AppCliente.Nome = edNome.Text.Trim();
             AppCliente.Indirizzo = edIndirizzo.Text;
             AppCliente.Citta = edCitta.Text;
-            AppCliente.Codice = edCodice.Text;
+            AppCliente.Codice = edCodice.Text.Trim();
             AppCliente.Tel1 = edTelefono1.Text;
             AppCliente.Tel2 = edTelefono2.Text;
             AppCliente.Nazione = "";
@@ -127,9 +127,23 @@
 
         private void ubOk_Click(object sender, System.EventArgs e)
         {
-            if (edNome.Text == "" || edCodice.Text == "")
+            bool nomeVuoto = edNome.Text.Trim() == "";
+            bool codiceVuoto = edCodice.Text.Trim() == "";
+            if (nomeVuoto || codiceVuoto)
             {
                 ubOk.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                // Select the content too: leftover spaces can fill the field up to its maximum length
+                if (nomeVuoto)
+                {
+                    edNome.Focus();
+                    edNome.SelectAll();
+                }
+                else
+                {
+                    edCodice.Focus();
+                    edCodice.SelectAll();
+                }
             }
             else
             {
